Several scouting and auction responses send back parts of the request they answer: the route key plus a region group, region, begin row, player or team. Nothing ties the two together. Whoever fills such a response must copy each field by hand, and whoever receives one must know which fields to compare to tell a current answer from a late one. Let these responses take the returned values from their own request and report whether they answer a given request. What travels on the wire must stay exactly as it is, and existing code must keep working unchanged.

The packets here come in request and response pairs, but the pairing lives only in the class names and in comments. A response such as CPT_SCOUT_UB_RS_REGIONGROUP_INFO encodes m_indexScoutRegionGroup next to its own payload, and that index only makes sense as a repeat of what was asked. No member expresses that relation, so the knowledge of which fields are repeated has to sit in every handler that builds or reads one of these responses.

That costs something on both sides. On the sending side, a forgotten assignment raises no complaint: the fields are plain integers, so a missed one goes out as 0 and looks like a legitimate value. On the receiving side, a player who quickly switches region or page probably has two answers under way at once, and the screen has to decide which one it is still waiting for. Both jobs need the same list of fields, so that list belongs beside the fields themselves.

I want two operations on each response of this sort. EchoRequest copies the repeated values out of the request, and IsReplyTo compares the same values and returns a bool. Keeping them next to each other in one class makes it obvious when they drift apart: whatever one copies, the other must compare, and nothing more. A reader checking one of them can check the other at the same glance.

Take the region group response. A request has m_keyRoute 7 and m_indexScoutRegionGroup 3. Today a handler that sets the key and overlooks the index sends a response whose group is 0, and EncodeDecode writes that 0 without objection. With EchoRequest the response holds 7 and 3 from a single call. IsReplyTo then gives true for that request and false for a later one with the same key and group 4.

The direct-buy response repeats more than that, because it carries both a team and a player. For a request with key 7, team 12 and player 900, EchoRequest sets all three and leaves m_64RemainCash alone. Comparing against a request for player 901 with the same key and team gives false, since the three tests are joined with &&. At present a receiver has to write those three comparisons itself, and leaving out the player would let an answer about one purchase be taken for another.

I considered a common base class or an interface on the response side with one general method. It would have to accept netCommon.netPacketBase and cast inside, so handing a region response the wrong kind of request would surface only at run time. A parameter of the concrete request class lets the compiler reject that mistake. The price is some repetition across the six classes, which suits code where each packet already spells out its own fields in its own EncodeDecode.

The other idea was to look at m_keyRoute alone. Its name suggests a path rather than an individual question, so two requests from one client probably share it, and it could not separate region 3 from region 4. I still include it in both operations, because the header comment says every request and every scouting response carries it, and an answer for a different route is not an answer to this request.

The found-player response needs the most care. It returns the begin row and a total row count, so I match on the route key, the region and the begin row. The end row and the sort order of the request do not come back, which means two requests that differ only in those both match the same response. Nothing short of a new field on the wire could separate them, and the wire format must not move, so the comment on IsReplyTo states the limit plainly.

That same response raises a question about the begin row. If the server moves a begin row that lies past the end of the list, its answer will carry the corrected row and IsReplyTo will give false for the original request. I take the field as a plain repeat, which is what its name suggests, but the server's handling still has to be checked before a client starts discarding answers on the strength of this test.

The error code stays out of both operations. EchoRequest does not assign m_eErrorCode, since that is the result of the work and not part of the question, and IsReplyTo does not look at it, so a refusal still counts as the answer to its request. The consequence is that a server which sets only the error code on failure produces a response that matches nothing unless its keys happen to be 0. Calling EchoRequest before any validation avoids that, and the order of calls is then up to the handler.

The auction responses follow the same rule with the player serial. In the regist response the money balance and the goods info are results, so neither is copied or compared; the refresh response is the same without the balance. A regist answer and a refresh answer for the same player cannot be confused with each other either, because each class accepts only its own request type.

Not every scouting response gets the pair. Some have nothing of their own to repeat beyond the route key, and a match resting on that alone would promise more than it can deliver. I would rather have those classes offer no such method than one that says true for almost anything. The header comment gets a few lines that explain which responses have the two operations, so the uneven coverage does not read like an oversight.

Nothing that exists today changes meaning. The two operations are ordinary instance methods, EncodeDecode keeps its calls and their order, and no field is renamed, retyped or given another default. A server and a client can start using them independently, because a response filled through EchoRequest carries the same bytes as one filled correctly by hand. A null request simply fails on the first member access, which is fair for a caller that has nothing to answer.

A test should build each of the six requests with distinct non-zero values, call EchoRequest on a fresh response, and check that IsReplyTo is true. It should then change one compared field at a time and expect false each time, which catches a forgotten term in any comparison. For the found-player pair it should also change only m_usRowEnd and expect true, to pin down the documented limit. Finally, an error code set before EchoRequest should still be there afterwards.

@@ -7,6 +7,9 @@
  * trial responses do not. Lists travel as utilCommon.packetVector objects labelled with an element
  * type name, and nested structs and dates are created at declaration, so they exist before the
  * first EncodeDecode passes them by ref.
+ * Scouting responses with fields of their own that repeat the request (region group, region, begin
+ * row, player or team) take them over with EchoRequest and are matched with IsReplyTo. The other
+ * responses repeat at most the route key in such fields and have neither method.
  */
 using System;
 
@@ -74,6 +77,22 @@
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_keyRoute);
 			netBuffer.EncodeDecode<UInt16>(type, ref this.m_indexScoutRegionGroup);
 			netBuffer.EncodeDecode<utilCommon.packetVector>(type, ref this.m_vecRegionInfo);
+		}
+		/// <summary>
+		/// Copies the route key and the region-group index from the request being answered.
+		/// </summary>
+		public void EchoRequest( CPT_SCOUT_UB_RQ_REGIONGROUP_INFO request )
+		{
+			this.m_keyRoute = request.m_keyRoute;
+			this.m_indexScoutRegionGroup = request.m_indexScoutRegionGroup;
+		}
+		/// <summary>
+		/// True when the fields copied by EchoRequest equal those of the given request.
+		/// </summary>
+		public bool IsReplyTo( CPT_SCOUT_UB_RQ_REGIONGROUP_INFO request )
+		{
+			return this.m_keyRoute == request.m_keyRoute
+				&& this.m_indexScoutRegionGroup == request.m_indexScoutRegionGroup;
 		}
 	}
 
@@ -225,6 +244,22 @@
 			netBuffer.EncodeDecode<Int32>(type, ref this.m_nDeltaSkillCount);
 			netBuffer.EncodeDecode<Int32>(type, ref this.m_nUseCash);
 		}
+		/// <summary>
+		/// Copies the route key and the region index from the request being answered.
+		/// </summary>
+		public void EchoRequest( CPT_SCOUT_UB_RQ_PLAYER_FIND request )
+		{
+			this.m_keyRoute = request.m_keyRoute;
+			this.m_indexScoutRegion = request.m_indexScoutRegion;
+		}
+		/// <summary>
+		/// True when the fields copied by EchoRequest equal those of the given request.
+		/// </summary>
+		public bool IsReplyTo( CPT_SCOUT_UB_RQ_PLAYER_FIND request )
+		{
+			return this.m_keyRoute == request.m_keyRoute
+				&& this.m_indexScoutRegion == request.m_indexScoutRegion;
+		}
 	}
 
 	public class CPT_SCOUT_UB_RQ_PLAYER_FOUND : netCommon.netPacketBase
@@ -286,6 +321,25 @@
 			netBuffer.EncodeDecode<UInt16>(type, ref this.m_usTotalRows);
 			netBuffer.EncodeDecode<utilCommon.packetVector>(type, ref this.m_vecPlayer);
 		}
+		/// <summary>
+		/// Copies the route key, the region index and the begin row from the request being answered.
+		/// </summary>
+		public void EchoRequest( CPT_SCOUT_UB_RQ_PLAYER_FOUND request )
+		{
+			this.m_keyRoute = request.m_keyRoute;
+			this.m_indexScoutRegion = request.m_indexScoutRegion;
+			this.m_usRowBegin = request.m_usRowBegin;
+		}
+		/// <summary>
+		/// True when the fields copied by EchoRequest equal those of the given request. The end row
+		/// and the sort type do not come back, so requests that differ only there both match.
+		/// </summary>
+		public bool IsReplyTo( CPT_SCOUT_UB_RQ_PLAYER_FOUND request )
+		{
+			return this.m_keyRoute == request.m_keyRoute
+				&& this.m_indexScoutRegion == request.m_indexScoutRegion
+				&& this.m_usRowBegin == request.m_usRowBegin;
+		}
 	}
 
 	public class CPT_SCOUT_UB_RQ_PLAYER_INFO : netCommon.netPacketBase
@@ -387,6 +441,22 @@
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_n64CurrentMoney);
 			netBuffer.EncodeDecode<T_stScout_GoodsInfo>(type, ref this.m_infoGoods);
 		}
+		/// <summary>
+		/// Copies the route key and the player serial from the request being answered.
+		/// </summary>
+		public void EchoRequest( CPT_SCOUT_UB_RQ_AUCTION_REGIST request )
+		{
+			this.m_keyRoute = request.m_keyRoute;
+			this.m_serialScoutPlayer = request.m_serialScoutPlayer;
+		}
+		/// <summary>
+		/// True when the fields copied by EchoRequest equal those of the given request.
+		/// </summary>
+		public bool IsReplyTo( CPT_SCOUT_UB_RQ_AUCTION_REGIST request )
+		{
+			return this.m_keyRoute == request.m_keyRoute
+				&& this.m_serialScoutPlayer == request.m_serialScoutPlayer;
+		}
 	}
 
 	public class CPT_SCOUT_UB_RQ_AUCTION_REFRESH_PLAYERLIST : netCommon.netPacketBase
@@ -474,6 +544,22 @@
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_keyRoute);
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_serialScoutPlayer);
 			netBuffer.EncodeDecode<T_stScout_GoodsInfo>(type, ref this.m_infoGoods);
+		}
+		/// <summary>
+		/// Copies the route key and the player serial from the request being answered.
+		/// </summary>
+		public void EchoRequest( CPT_SCOUT_UB_RQ_AUCTION_REFRESH_PLAYER request )
+		{
+			this.m_keyRoute = request.m_keyRoute;
+			this.m_serialScoutPlayer = request.m_serialScoutPlayer;
+		}
+		/// <summary>
+		/// True when the fields copied by EchoRequest equal those of the given request.
+		/// </summary>
+		public bool IsReplyTo( CPT_SCOUT_UB_RQ_AUCTION_REFRESH_PLAYER request )
+		{
+			return this.m_keyRoute == request.m_keyRoute
+				&& this.m_serialScoutPlayer == request.m_serialScoutPlayer;
 		}
 	}
 
@@ -523,6 +609,24 @@
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_serialTeam);
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_serialScoutPlayer);
 			netBuffer.EncodeDecode<Int64>(type, ref this.m_64RemainCash);
+		}
+		/// <summary>
+		/// Copies the route key, the team serial and the player serial from the request being answered.
+		/// </summary>
+		public void EchoRequest( CPT_SCOUT_UB_RQ_AUCTION_DIRECTBUY request )
+		{
+			this.m_keyRoute = request.m_keyRoute;
+			this.m_serialTeam = request.m_serialTeam;
+			this.m_serialScoutPlayer = request.m_serialScoutPlayer;
+		}
+		/// <summary>
+		/// True when the fields copied by EchoRequest equal those of the given request.
+		/// </summary>
+		public bool IsReplyTo( CPT_SCOUT_UB_RQ_AUCTION_DIRECTBUY request )
+		{
+			return this.m_keyRoute == request.m_keyRoute
+				&& this.m_serialTeam == request.m_serialTeam
+				&& this.m_serialScoutPlayer == request.m_serialScoutPlayer;
 		}
 	}
 
